The model's info-file state goes wrong in two situations. When the info file is renamed away, or another file is renamed into its place (as many tools do when they save), the model keeps its previous state: it can stay blocked as missing its info file although the file is there, or look runnable when it is gone. And a file event that arrives before the meta model is attached fails and is lost. Renames should count as the file appearing or disappearing, and early events should reach the model once it is attached. Handling of ordinary create, change and delete events should stay as it is.

The handler ActionOnInfoFileChanged compares args.ChangedType with Created, Changed and Deleted, and acts on the model in each branch. The monitor is constructed with WatcherChangeTypes.All, so renames are asked for as well, yet no branch deals with them. A Renamed event falls through to the property signal at the bottom: the UI is told to refresh, but neither InfoFileExist nor the model state has moved.

That matters because a rename is an ordinary way for a file to come and go. Many programs save by writing a temporary file, deleting the target and renaming the temporary file over it. For the monitored name that probably arrives as Deleted followed by Renamed. Under the present lines Deleted sets InfoFileExist to false and passes false to CheckCannotRunReasons for DOE_InfoFileDoesNotExist, and Renamed then does nothing to undo it. The file is on disk with new content, while the model still says it cannot run because the file does not exist.

The opposite case is just as wrong. If someone renames the info file to a backup name, InfoFileExist starts as true and stays true, and the missing-file reason is never recorded. With the new lines the same event looks at the monitored path, finds nothing there and is treated as Deleted, so InfoFileExist becomes false and the reason is set.

The second problem is timing. In the constructor that takes a model, the listener is started before AssociatedModel is assigned, and the comment beside the assignment admits that an event in between finds the field null. A Created event in that window sets InfoFileExist to true and then dereferences AssociatedModel.State, which throws in the callback. The event is gone, and the model never learns that it is out of sync. The other constructor leaves AssociatedModel at its default altogether, so its window lasts until something else fills the field in, probably the framework while a project is loading.

The tempting repair for the timing is to assign the model first and start the listener afterwards. That does help the constructor that receives a model, but it does nothing for the one that has none to assign. Simply returning when the model is null would stop the exception and still lose the event. So I want to separate two things the handler does together today: noting what happened to the file, and telling the model about it.

Noting is done by RecordInfoFileEvent. It updates InfoFileExist as before and raises one of two flags, or both: _existencePending when the file appeared or disappeared, and _outOfSyncPending when its content may be new. Telling is done by PushInfoFileStateToModel, which takes the flags and applies them, or leaves them raised and returns false when there is no model yet. I prefer flags to a queue of events, because the model only needs the latest existence and the fact that the content changed. A burst of Changed events before attachment then costs one flag, not a growing list.

For an ordinary event with a model attached, the result has to match the present one. Created raises both flags, so the push calls CheckCannotRunReasons with true and then sets IsNotSynchronizedWithInfoFile, in the same order as now. Changed only sets the out-of-sync detail. Deleted only passes false to CheckCannotRunReasons. Any other type raises nothing, the push still returns true, and the property signal still runs under the callback context.

Renamed needs something the event type alone does not say, namely whether the monitored name was the source or the target. I only rely on ChangedType from the event arguments, since that is what the handler already uses, and I ask the disk instead: File.Exists on the monitored path turns the event into Created or Deleted. ConnectToInfoFileListener stores that path before it constructs the monitor, combining the same parentFolderPath and nameFileMonitored that it holds already. This assumes nameFileMonitored is a plain file name and not a wildcard; the variable name says so, but GetInfoFileName still has to be checked on that point.

Going through the save-by-rename case with values: InfoFileExist is true at the start, Deleted makes it false and records the missing-file reason. Renamed then finds the file present, counts as Created, sets InfoFileExist back to true, clears the reason and marks the model out of sync. Under the present lines the sequence ends with false and a blocked model. A rename over an existing file without a preceding Deleted also comes out as Created, which is right, because the content has been replaced. A rename that only changes letter case may mark the model out of sync unnecessarily on a case-insensitive disk, and I accept that as the cautious side.

The push needs a lock, because monitor callbacks probably run on another thread than the constructor. Recording and taking the flags both happen under _infoFileStateLock. The constructor assigns AssociatedModel first and then pushes. An event recorded before that push takes the lock is picked up by it, and an event recorded afterwards finds the model already assigned in its own push. Either way nothing falls between the two, and the assignment itself needs no lock.

I deliberately call the model's State outside the lock. Changing state may reach into framework locking, and the thread constructing this object is probably holding a container lock already, so nesting the two invites a deadlock. The price is a very small window in which two pushes apply their snapshots in reverse order. That seems acceptable, since it needs a second existence change at the very moment of attachment, and UpdateStateDueToInfoFileExistence can still correct it.

UpdateStateDueToInfoFileExistence is the natural place to deliver held events for an object whose model was filled in later. It calls the push before its own check, so that the existence it has just read has the last word on the missing-file reason. A caller will notice one thing: if a change was held, the model also becomes out of sync at that point. If nothing was held, the push does nothing and the method behaves as it does now. A later file event delivers held flags as well, because every event goes through the same push.

Neither the constructor nor that method signals property changes after the push. The method does not signal today, and in the constructor the model is probably still being set up by a command that refreshes the UI itself. Only the callback signals, and only once a model exists. The comments on AssociatedModel and on the constructor without a model have to say that early events are held, since the old wording promises untouched defaults. FieldInformation, which the selectable field classes build on, has no part in any of this.

Tests should pin the rename in both directions: renaming the info file away gives InfoFileExist false with the missing-file reason, and renaming a file into place gives true, no such reason, and an out-of-sync model. A Deleted then Renamed sequence should end runnable as far as that reason goes. For timing, an event raised while AssociatedModel is null must not throw, and after the model is assigned a call to UpdateStateDueToInfoFileExistence must mark it out of sync exactly once. The plain Created, Changed and Deleted cases are worth fixing in tests too, so that the split between recording and pushing cannot alter them unnoticed.

@@ -30,7 +30,8 @@
         public bool InfoFileExist;
 
 		/// <summary>
-		/// The associated meta model
+		/// The associated meta model. It can still be null while the file monitor is running; file
+		/// events that arrive in the meantime are held and passed on once it is set.
 		/// </summary>
 		[Spec(Label = "Associated Model",
 			Exposure = ExposureLevel.Read,
@@ -49,8 +50,30 @@
         private IFullContext _callbackContext;
 
         /// <summary>
-        /// Only the listener and the event subscription are set up here; InfoFileExist and
-        /// AssociatedModel stay at their defaults.
+        /// Full path of the monitored info file; a rename event is settled by looking at this path.
+        /// </summary>
+        private string _monitoredFilePath;
+
+        /// <summary>
+        /// Guards the two pending flags below. The model state is never touched while it is held,
+        /// because that may need framework locks of its own.
+        /// </summary>
+        private readonly object _infoFileStateLock = new object();
+
+        /// <summary>
+        /// The info file appeared or disappeared and the model has not been told yet.
+        /// </summary>
+        private bool _existencePending;
+
+        /// <summary>
+        /// The info file content may be new and the model has not been told yet.
+        /// </summary>
+        private bool _outOfSyncPending;
+
+        /// <summary>
+        /// Only the listener and the event subscription are set up here; AssociatedModel stays at
+        /// its default. File events that arrive before it is set are held, and reach the model with
+        /// the next file event or the next UpdateStateDueToInfoFileExistence call.
         /// </summary>
         public SelectableFieldContextDataObject(
             string name,
@@ -89,9 +112,10 @@
             // already hold one.
             ManageSelectableField(context, owningContainer, false);
 
-            // Assigned after the listener starts, so a file event arriving before this line would
-            // find AssociatedModel still null.
+            // Assigned after the listener starts, so file events may have been held already. The
+            // assignment must come before the push, otherwise an event could be missed by both.
             AssociatedModel = associatedModel;
+            PushInfoFileStateToModel();
 
             // need to let SelectableFieldContext listen to the events coming from SelectableField
             // if a SelectableField is modified, we need to adjusted the model state
@@ -115,40 +139,96 @@
         #endregion
 
         /// <summary>
-        /// Created clears the missing-file reason and marks the model out of sync; Changed only
-        /// marks it out of sync; Deleted sets the missing-file reason without touching
-        /// synchronization. Other change types only reach the final property signal.
+        /// Records what happened to the info file and passes it on to the model. Without a model
+        /// the event is only recorded, and there is nothing to signal yet.
         /// </summary>
         private void ActionOnInfoFileChanged(object sender, FileSystemChangedEventArgs args)
         {
-            if (WatcherChangeTypes.Created == args.ChangedType)
-            {
-                InfoFileExist = true;
-
-                AssociatedModel.State.CheckCannotRunReasons(
+            RecordInfoFileEvent(args.ChangedType);
+
+            if (!PushInfoFileStateToModel())
+                return;
+
+            // Runs for every change type once there is a model, so the UI refreshes even when no
+            // state was altered.
+            using (CurrentContext.Use(_callbackContext))
+            {
+                AssociatedModel.SignalPropertyChangesForState(_callbackContext);
+            }
+        }
+
+        /// <summary>
+        /// Created means the file exists with new content; Changed means only the content is new;
+        /// Deleted means the file is gone. Renamed counts as Created or Deleted, depending on
+        /// whether the monitored file is there afterwards. Other change types record nothing.
+        /// </summary>
+        private void RecordInfoFileEvent(WatcherChangeTypes changeType)
+        {
+            // The event type does not tell whether the info file was the source or the target of
+            // the rename, so the disk decides.
+            if (WatcherChangeTypes.Renamed == changeType)
+            {
+                changeType = File.Exists(_monitoredFilePath)
+                    ? WatcherChangeTypes.Created
+                    : WatcherChangeTypes.Deleted;
+            }
+
+            lock (_infoFileStateLock)
+            {
+                if (WatcherChangeTypes.Created == changeType)
+                {
+                    InfoFileExist = true;
+                    _existencePending = true;
+                    _outOfSyncPending = true;
+                }
+                else if (WatcherChangeTypes.Changed == changeType)
+                {
+                    _outOfSyncPending = true;
+                }
+                else if (WatcherChangeTypes.Deleted == changeType)
+                {
+                    InfoFileExist = false;
+                    _existencePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies everything recorded since the last push to the associated model. Returns false,
+        /// and keeps what was recorded, when no model is attached yet.
+        /// </summary>
+        private bool PushInfoFileStateToModel()
+        {
+            ModelDataObject model;
+            bool infoFileExist;
+            bool existencePending;
+            bool outOfSyncPending;
+
+            lock (_infoFileStateLock)
+            {
+                model = AssociatedModel;
+                if (null == model)
+                    return false;
+
+                infoFileExist = InfoFileExist;
+                existencePending = _existencePending;
+                outOfSyncPending = _outOfSyncPending;
+
+                _existencePending = false;
+                _outOfSyncPending = false;
+            }
+
+            if (existencePending)
+            {
+                model.State.CheckCannotRunReasons(
                     CannotRunReasons.DOE_InfoFileDoesNotExist,
-                    InfoFileExist);
-
-                AssociatedModel.State.Set(ModelStateDetails.IsNotSynchronizedWithInfoFile);
-            }
-            else if (WatcherChangeTypes.Changed == args.ChangedType)
-            {
-                AssociatedModel.State.Set(ModelStateDetails.IsNotSynchronizedWithInfoFile);
-            }
-            else if (WatcherChangeTypes.Deleted == args.ChangedType)
-            {
-                InfoFileExist = false;
-
-                AssociatedModel.State.CheckCannotRunReasons(
-                    CannotRunReasons.DOE_InfoFileDoesNotExist,
-                    InfoFileExist);
-            }
-
-            // Runs for every change type, so the UI refreshes even when no state was altered.
-            using (CurrentContext.Use(_callbackContext))
-            {
-                AssociatedModel.SignalPropertyChangesForState(_callbackContext);
-            }
+                    infoFileExist);
+            }
+
+            if (outOfSyncPending)
+                model.State.Set(ModelStateDetails.IsNotSynchronizedWithInfoFile);
+
+            return true;
         }
 
         public void ConnectToInfoFileListener(IFullContext context)
@@ -162,6 +242,7 @@
             // Created before the monitor starts so the first callback already has a context to
             // use.
             _callbackContext = context.CreateCallbackContext();
+            _monitoredFilePath = Path.Combine(parentFolderPath, nameFileMonitored);
 
             _fsm = new FileSystemMonitor(
                 WatcherChangeTypes.All,
@@ -314,6 +395,10 @@
             // Check info file existence
             InitInfoFileExist(context);
 
+            // Delivers file events held while no model was attached. Done before the check below,
+            // so that the existence read just now has the last word.
+            PushInfoFileStateToModel();
+
             // Re-reads existence from the context rather than trusting the last file event, for
             // example after a project update.
             AssociatedModel.State.CheckCannotRunReasons(
